The debug-dump check only covers the verses job. Nothing tests that the versions and book-and-chapter-list jobs also leave their four dump files under their own method names. Nothing tests that a gateway with debug off writes nothing at all. There is also a cleanup gap: the temporary directory is deleted only after every assertion passes, so a failing run leaves it behind. I want the dump behaviour pinned for all three V4 jobs and for debug off, with the temporary directory always removed afterwards. Output files written into the working directory are easy to break without anyone noticing.

The present test, InitialiseTrueLeavesTheDumpsOfACallNamedAfterTheMethod, looks up a KJV Genesis 1 chapter URL first. It then moves into a fresh directory under the temp path and turns debug on. It makes one RetrieveVersesV4 call, and in a finally block it turns debug off and restores the old directory. After that it checks that the directory holds exactly RetrieveVersesOutput.xml, RetrieveVersesPreTidyHTML.html, RetrieveVersesPreXMLTransform.xml and RetrieveVersesRawHTML.html, and that the output dump equals the returned XML. Only then does it call Directory.Delete.

Two things are missing. RetrieveVersionsV4 and RetrieveBookChapterListV4 also take part in the debug switch, but no test watches what they write. Nothing at all shows that Initialise(false), or a gateway that was never switched on, leaves the working directory clean. The second gap matters as much as the first. If the library wrote the dumps unconditionally, every caller would scatter files into its working directory, and the current suite would stay green.

There is also the cleanup order. Directory.Delete is the last statement of the test, so a failure in either Assert.Equal skips it. The directory under the temp path then stays behind, holding whatever the call wrote. The finally block covers debug and the current directory but not the deletion.

Rather than copy the directory dance into three more tests, I want one private helper in the same place as VersionURL and ChapterURL. It takes the debug setting and the call to run. It creates the random directory, switches into it, calls Initialise(debug), runs the call and hands the result back through an out parameter. In an inner finally it turns debug off and restores the previous directory, exactly as the present finally does. It then reads every file left in the directory into a dictionary keyed by file name with StringComparer.Ordinal, holding each file's text. An outer finally deletes the directory whatever happened. Because the helper returns the file contents, it has already read everything the assertions need before the deletion runs. So the assertions run after the directory is gone, and the cleanup gap closes without making the tests more complex.

A second small helper, Jobs, pairs each V4 job with the method name its dumps carry: RetrieveVersions, RetrieveBookChapterList and RetrieveVerses. The existing test already records that the dumps drop the V4 suffix, and I expect the other two jobs to follow the same naming. That is an expectation the new test pins rather than something I can show from these lines.

Jobs resolves the KJV version URL and the KJV Genesis 1 chapter URL before it builds the lambdas. This matters. VersionURL and ChapterURL call the gateway themselves, and they must run outside the temporary directory and with debug off. Otherwise their own calls would add dump files and break the exact name list. The present test does the same thing by computing chapterURL before it changes directory, so I keep that order by having Jobs do its lookups up front.

I considered an xUnit Theory with MemberData instead of a loop. But the calls need the instance's gateway and baseURL, and the version and chapter URLs come from the stand-in site at run time. MemberData is static and would need those passed in awkwardly. The CBV4 test already loops over a tuple array of calls, so a loop over Jobs() matches what the file does.

The reworked debug-on test loops over the three jobs. For each one it builds the expected names by prefixing the four suffixes Output.xml, PreTidyHTML.html, PreXMLTransform.xml and RawHTML.html with the method name. It compares them with the dictionary keys sorted ordinally, and it checks that the Output dump equals the returned XML. For RetrieveVerses this gives the same four names in the same order the test checks today. Under ordinal sorting, 'O' comes before 'P', "PreT" before "PreX", and both before 'R'. So the original case is kept in full and not loosened.

The new debug-off test also loops over the jobs. It first calls the job plainly to get the expected output, then runs it through the helper with debug false. It asserts that the dictionary is empty and that the returned XML equals the plain result.

Here is an example. Take the versions job. Today, with debug on in a temporary directory, nothing checks the files, and the test would pass whether RetrieveVersionsV4 wrote zero files or ten. With the new test, the directory must hold exactly RetrieveVersionsOutput.xml, RetrieveVersionsPreTidyHTML.html, RetrieveVersionsPreXMLTransform.xml and RetrieveVersionsRawHTML.html, and RetrieveVersionsOutput.xml must match the returned list of three versions. With debug false, the same call must leave the dictionary with no entries at all.

As for edge cases, if the call throws inside the helper, the out parameter is never read because the exception propagates. The inner finally still turns debug off and restores the directory, and the outer finally still removes the temporary directory. Since xUnit builds a fresh instance per test, each test gets its own gateway. Even so, the helper always ends with Initialise(false), so a loop iteration with debug on cannot leak into the next one. The comments about ordinal sorting and the dropped V4 suffix move into the reworked test. The comment about the finally block moves into the helper's summary, which now also says the directory is deleted.

@@ -65,6 +65,54 @@
             return chapters.ElementAt(chapter - 1).Attribute("url").Value;
         }
 
+        /// <summary>
+        /// The three V4 jobs paired with the method name their dumps carry, which drops the V4
+        /// suffix. The URLs are looked up here, before any call moves into a temporary directory,
+        /// so the lookups leave no dumps of their own there.
+        /// </summary>
+        private (string Method, Func<string> Call)[] Jobs()
+        {
+            string versionURL = VersionURL("KJV"), chapterURL = ChapterURL("KJV", "Genesis", 1);
+            return new (string Method, Func<string> Call)[]
+            {
+                ("RetrieveVersions", () => gateway.RetrieveVersionsV4(baseURL, "/versions/", "4")),
+                ("RetrieveBookChapterList", () => gateway.RetrieveBookChapterListV4(baseURL, versionURL, "4")),
+                ("RetrieveVerses", () => gateway.RetrieveVersesV4(baseURL, chapterURL, "4")),
+            };
+        }
+
+        /// <summary>
+        /// The dumps land in the current directory, so call runs with debug set as asked inside a
+        /// fresh temporary directory, and each file left there comes back by name with its text.
+        /// The finally blocks turn debug off, restore the directory and delete the temporary one
+        /// even if the call throws, because all three would otherwise carry over into later tests.
+        /// </summary>
+        private IDictionary<string, string> DumpsLeftBy(bool debug, Func<string> call, out string xml)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string previous = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(directory);
+            Directory.SetCurrentDirectory(directory);
+            try
+            {
+                try
+                {
+                    gateway.Initialise(debug);
+                    xml = call();
+                }
+                finally
+                {
+                    gateway.Initialise(false);
+                    Directory.SetCurrentDirectory(previous);
+                }
+                return Directory.GetFiles(directory).ToDictionary(name => Path.GetFileName(name), name => File.ReadAllText(name), StringComparer.Ordinal);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         [Fact]
         public void RetrieveVersionsV4ListsEachVersionWithItsLanguage()
         {
@@ -159,35 +207,33 @@
         }
 
         [Fact]
-        public void InitialiseTrueLeavesTheDumpsOfACallNamedAfterTheMethod()
-        {
-            string chapterURL = ChapterURL("KJV", "Genesis", 1);
-            // The dumps land in the current directory, so the test moves into a fresh temporary
-            // directory to see only this call's files.
-            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string previous = Directory.GetCurrentDirectory();
-            Directory.CreateDirectory(directory);
-            Directory.SetCurrentDirectory(directory);
-            string xml;
-            try
-            {
-                gateway.Initialise(true);
-                xml = gateway.RetrieveVersesV4(baseURL, chapterURL, "4");
-            }
-            finally
-            {
-                // The finally block turns debug off and restores the directory even if the call
-                // throws, because both would otherwise carry over into later tests.
-                gateway.Initialise(false);
-                Directory.SetCurrentDirectory(previous);
-            }
-
-            // Ordinal sorting fixes the order of the four names whatever the culture; the dumps
-            // are named RetrieveVerses, not RetrieveVersesV4.
-            Assert.Equal(new[] { "RetrieveVersesOutput.xml", "RetrieveVersesPreTidyHTML.html", "RetrieveVersesPreXMLTransform.xml", "RetrieveVersesRawHTML.html" },
-                Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
-            Assert.Equal(xml, File.ReadAllText(Path.Combine(directory, "RetrieveVersesOutput.xml")));
-            Directory.Delete(directory, true);
+        public void InitialiseTrueLeavesTheDumpsOfEachCallNamedAfterTheMethod()
+        {
+            foreach (var job in Jobs())
+            {
+                var dumps = DumpsLeftBy(true, job.Call, out string xml);
+
+                // Ordinal sorting fixes the order of the four names whatever the culture; the
+                // dumps are named RetrieveVerses, not RetrieveVersesV4, and likewise for the other
+                // jobs.
+                Assert.Equal(new[] { "Output.xml", "PreTidyHTML.html", "PreXMLTransform.xml", "RawHTML.html" }.Select(suffix => job.Method + suffix),
+                    dumps.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(xml, dumps[job.Method + "Output.xml"]);
+            }
+        }
+
+        [Fact]
+        public void InitialiseFalseLeavesNoDumps()
+        {
+            foreach (var job in Jobs())
+            {
+                // The plain call gives the output expected with debug off, which shows that turning
+                // the dumps off changes nothing in what the call returns.
+                string expected = job.Call();
+
+                Assert.Empty(DumpsLeftBy(false, job.Call, out string xml));
+                Assert.Equal(expected, xml);
+            }
         }
 
         [Fact]
